The data source record keeps GroupByBehavior, IdentifierCase, QuotedIdentifierCase and SupportedJoinOperators as whatever text arrives, so one fact can have two spellings. A source that supplies the ADO.NET enum number gives "2", while another gives "Unrelated", and code that compares against the name misjudges the first. These four settings should always read as the ADO.NET member names when the source supplies a plain number that stands for a known member or, for joins, a combination of them. Names, nulls, numbers with no matching member and any other text must still read back exactly as supplied.

Four of the properties on this record are different in nature from the rest. GroupByBehavior, IdentifierCase, QuotedIdentifierCase and SupportedJoinOperators are not free text: in the ADO.NET DataSourceInformation collection each of them is a value of an enum in System.Data.Common. The class stores them as strings, and the setters copy the incoming string straight into the field.

That copy is where the trouble starts. An enum value has two ordinary textual forms, its number and its member name, and which one arrives depends on how the source typed the column. A cell that holds the enum itself turns into the name when it is converted to a string. A cell that holds a plain integer turns into digits. Both rows state the same fact, yet the record ends up with different text for them.

A concrete case: a source reports that its GROUP BY columns and select list are unrelated. If the cell is the enum, GroupByBehavior reads "Unrelated". If the cell is the integer 2, the present setter stores "2" and the getter returns "2". Any test of the form GroupByBehavior == "Unrelated" is true for the first and false for the second, with no error to hint at why. The same happens with IdentifierCase, where 1 and "Insensitive" mean the same thing.

The join setting is the worst of the four, because its enum is a set of flags. A source that supports all four kinds of join can supply 15. Today SupportedJoinOperators then reads "15", and a caller looking for "LeftOuter" inside that string finds nothing and concludes that left outer joins are unsupported. With the new setter the same input reads "Inner, LeftOuter, RightOuter, FullOuter", which is exactly the text the enum value gives for itself.

I want one spelling, and the name is the better choice. It is what an enum-typed cell already produces, so rows that are right today keep their text, and it can be read without a table of codes at hand. Going the other way and storing digits would change the rows that already work, and would leave me inventing a rule for names the enum does not know.

The comment on the group-by field says the setting is a string and not an enum so that the source's text survives unchanged. I take the good part of that to be that unexpected text must not be lost or cause a failure, and I keep it. So I do not change the property types to enums: that would break anything that assigns or reads strings, and an unfamiliar value would have nowhere to go. Only text that is a number with a known meaning is respelled; the comment has to say so, because its present wording stops being true.

I also considered leaving the properties alone and offering separate typed readings next to them. That leaves the misleading strings in place for whoever uses the obvious property, so the defect stays. There is a second reason to avoid extra public properties: the header says a row is mapped onto this class by property name, for instance with U2MapUtil.toList. A property with no matching column could probably upset that mapping. A private static helper adds nothing that a by-name mapping would pick up.

The conversion belongs in the setters and not in the getters. The value is then settled once, when it arrives, and the field and the property agree. The mapping most likely assigns through the property setters, since it works by property name, so mapped rows should get the benefit without any change to the mapper. That is worth confirming when the change is tried on a real row.

For the helper I let the enum do the work. It parses the text as an integer, turns that integer into a value of the given enum type and asks it for its string. Enum.IsDefined looks like the natural check, but it is false for combined flags such as 3 or 15, which are precisely the join values I care about. The string form handles both kinds of enum: a flags enum lists its members separated by a comma and a space, and an ordinary enum gives the single name.

When nothing matches, the enum's string form is simply the number again, so comparing it with the parsed code tells me that no name exists. In that case I return the original text, not the reformatted number. GroupByBehavior set to "9" therefore still reads "9", and "09" still reads "09" instead of quietly losing its zero. For joins, "24" combines FullOuter with a bit that has no member, so it too stays as "24"; half a translation would hide the part nobody understands.

Parsing is deliberately narrow. With NumberStyles.None and the invariant culture only bare digits count, so signs, blanks and group separators fail the parse and the text passes through untouched. A null fails in the same way, which means assigning null still leaves null and throws nothing. Names fail as well, so "Insensitive" stays "Insensitive". I do not try to correct the letter case of names, because that is a different question and the numeric form is the one that has an unambiguous meaning.

Zero deserves a thought, since it is a legitimate member in every one of these enums. "0" becomes "Unknown" for the group-by and the two case settings, and "None" for joins. That is right: a source that reports 0 is saying just that. An unset property is still null, so the difference between a source that said unknown and one that said nothing is preserved.

The visible effect for callers is confined to the four properties: where they used to return digits for a known code, they now return names. Code that parses one of them with int.Parse would stop working for such a source, so it still has to be checked whether any such reader exists; one that did would already fail on a source supplying names. Inside the class the enum types share their names with the string properties, so I write the types with their full namespace to keep the two apart for the reader. The header's claim that every property is a bare getter and setter also needs correcting, as does the note on the join field.

A test should pin both halves of the rule. On the converting side: "2" gives "Unrelated" for the group-by setting, "1" gives "Insensitive" for both case settings, and "15" gives the four join names in order, with "0" giving "None". On the untouched side: null, "Unrelated", "9" for group-by, "24" for joins and a value with a leading blank all come back exactly as assigned. Checking the quoted and unquoted case settings separately, with different values, also guards against one of them being stored in the other's field.

@@ -4,9 +4,14 @@
  * quoted identifiers, parameter markers and names, statement separators and string literals, and
  * the supported join operators. The property names match the columns of the ADO.NET
  * DataSourceInformation metadata collection, so a row of that shape can be mapped onto it by name,
- * for instance with U2MapUtil.toList. Each property is a bare getter and setter over its own
- * field, with no checking.
+ * for instance with U2MapUtil.toList. Each property is a getter and setter over its own field,
+ * with no checking. Four of them, GroupByBehavior, IdentifierCase, QuotedIdentifierCase and
+ * SupportedJoinOperators, stand for ADO.NET enums; a source may supply those as a number or as a
+ * name, and their setters store the name in both cases.
  */
+using System;
+using System.Globalization;
+
 namespace U2.Data.Client.U2Metadata
 {
     class U2DataSourceInformation
@@ -20,7 +25,9 @@
         /// </summary>
         private string m_DataSourceProductVersionNormalized;
         /// <summary>
-        /// Kept as a string, not an enum, so whatever text the source supplies is stored unchanged.
+        /// Kept as a string, not an enum, so text that the enum does not know can still be stored.
+        /// The number of a known member is stored as the name of that member; all other text is
+        /// stored unchanged.
         /// </summary>
         private string m_GroupByBehavior;
         private string m_IdentifierPattern;
@@ -46,7 +53,8 @@
         private string m_StatementSeparatorPattern;
         private string m_StringLiteralPattern;
         /// <summary>
-        /// Held as one string; nothing here splits it into separate operators.
+        /// Held as one string; nothing here splits it into separate operators. A number that
+        /// combines several operators is stored as their names, separated by a comma and a space.
         /// </summary>
         private string m_SupportedJoinOperators;
 
@@ -76,11 +84,19 @@
             set { m_DataSourceProductVersionNormalized = value; }
         }
 
+        /// <summary>
+        /// How the GROUP BY columns relate to the select list, as a member name of
+        /// System.Data.Common.GroupByBehavior. Setting "2" reads back as "Unrelated".
+        /// </summary>
         public string GroupByBehavior
         {
             get { return m_GroupByBehavior; }
 
-            set { m_GroupByBehavior = value; }
+            set
+            {
+                m_GroupByBehavior = ToMemberName(
+                    typeof(System.Data.Common.GroupByBehavior), value);
+            }
         }
 
         public string IdentifierPattern
@@ -90,10 +106,18 @@
             set { m_IdentifierPattern = value; }
         }
 
+        /// <summary>
+        /// How unquoted identifiers treat case, as a member name of
+        /// System.Data.Common.IdentifierCase. Setting "1" reads back as "Insensitive".
+        /// </summary>
         public string IdentifierCase
         {
             get { return m_IdentifierCase; }
-            set { m_IdentifierCase = value; }
+            set
+            {
+                m_IdentifierCase = ToMemberName(
+                    typeof(System.Data.Common.IdentifierCase), value);
+            }
         }
 
         public bool OrderByColumnsInSelect
@@ -135,10 +159,18 @@
             set { m_QuotedIdentifierPattern = value; }
         }
 
+        /// <summary>
+        /// How quoted identifiers treat case. It uses the same enum as IdentifierCase, so
+        /// setting "2" reads back as "Sensitive".
+        /// </summary>
         public string QuotedIdentifierCase
         {
             get { return m_QuotedIdentifierCase; }
-            set { m_QuotedIdentifierCase = value; }
+            set
+            {
+                m_QuotedIdentifierCase = ToMemberName(
+                    typeof(System.Data.Common.IdentifierCase), value);
+            }
         }
 
         public string StatementSeparatorPattern
@@ -158,11 +190,43 @@
         {
             get { return m_SupportedJoinOperators; }
 
-            set { m_SupportedJoinOperators = value; }
+            set
+            {
+                m_SupportedJoinOperators = ToMemberName(
+                    typeof(System.Data.Common.SupportedJoinOperators), value);
+            }
         }
 
         public U2DataSourceInformation()
         {
+        }
+
+        /// <summary>
+        /// Gives the member name for a setting that the source supplied as an enum number. For a
+        /// flags enum a combined number gives all the names, so 3 becomes "Inner, LeftOuter" for
+        /// the join operators. Text that is not a plain number, and a number that the enum cannot
+        /// name in full, comes back exactly as it was passed in.
+        /// </summary>
+        private static string ToMemberName(Type enumType, string text)
+        {
+            int code;
+
+            // Digits only, with no sign, blanks or separators. Names and null also stop here.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                return text;
+            }
+
+            // Enum.IsDefined is no help here: it is false for combined flags.
+            string name = Enum.ToObject(enumType, code).ToString();
+
+            // The enum gives the number back when it has no name for it.
+            if (name == code.ToString(CultureInfo.InvariantCulture))
+            {
+                return text;
+            }
+
+            return name;
         }
     }
 }
